Every text the plug-in shows is fixed in English: the window title, the button labels, the export and import summaries, the error log entries and the mapping tooltips. Users who run the host in German get English messages in the middle of a German interface. The plug-in should show all of these texts in German when the user interface culture is German, and keep today's English texts unchanged for every other culture. The format placeholders must stay the same in both languages, so every existing call keeps working with the arguments it passes now.

Today every member of the Translation class is an expression-bodied property that returns one English literal. The class sits in a Localization namespace, and its summary calls these "the texts the plug-in shows", but nothing in it looks at a culture. The English text is the only one that can come back. That covers the title, the four labels, the eight error texts, the five export texts, the ten import texts and the fifteen tooltips.

The callers decide how far the change can reach. They read the properties directly, either as plain strings, as in ed.WriteMessage with Error_NoNetworks, or as format strings handed to string.Format with positional arguments, as in ExportOutputMessage with the node count, the conduit count and the CSV path. Every property therefore has to keep its name and type, and each German format string has to use the same placeholder indices as the English one. Otherwise a caller that passes two arguments could hit a {2} and throw a FormatException, or an argument would land in the wrong spot.

The usual .NET approach would be resource files with satellite assemblies and a ResourceManager. I am not taking it. The plug-in keeps its texts in code on purpose: the argument order is written next to each string, and the compiler checks the property names the callers use. Moving to resources would mean new project files and looking texts up by string key, and a key typo would only show up at runtime. A small private helper keeps everything in one place. It takes the English and the German text and returns one of them according to CultureInfo.CurrentUICulture. Each property then becomes a call to that helper, with the German text sitting right next to the English one it translates. A maintainer who changes one text sees the other immediately.

For the language test I use TwoLetterISOLanguageName equal to "de". That way de-DE, de-AT and de-CH all get German, and everything else gets English, including the invariant culture, whose code is "iv". I evaluate the check on every property access instead of caching it in a static field. The host probably sets the UI culture before the plug-in loads, but reading it each time costs almost nothing. It also means a thread with a different culture gets its own language, and no static initialisation order can lock in the wrong one. This needs a using directive for System.Globalization.

The doc comments that give the argument order stay valid because the placeholders do not change. Error_StructureNoRefSurface is a special case. Its comment says the second argument, the reason, is not shown, so the German text also uses only {0}, and the caller that passes structure.Name and ex.Message behaves as before. The class summary needs one more sentence. It should say the texts come in German for a German interface culture and in English otherwise, and that both languages share the same placeholders, so the next person who adds a text knows both halves are required.

For the German wording I use the terms of German network drafting. A pipe or conduit becomes "Haltung", a structure "Bauwerk", a node "Knoten", a parts list "Bauteilliste" and a part family "Bauteilfamilie". I keep the wording parallel between export and import, so that "Es wurden {0} Fehler protokolliert." serves as both ExportErrorMessage and ImportErrorMessage, just as the two English strings are identical today. German "Fehler" is the same in singular and plural, which also drops the awkward "(s)".

Here is one example. ExportOutputMessage formatted with 12, 30 and a path P gives "12 nodes and 30 conduits were written to P." today, and gives exactly the same under en-US after the change. Under de-DE it gives "12 Knoten und 30 Haltungen wurden in P geschrieben." A second example is Error_ImportNoFamilyMatch with a name N, a node type T, a flood type F and a family name M. Under English it still gives "N: no part family is named and none is configured for T and F, so M was used." Under German it gives "N: Es ist keine Bauteilfamilie angegeben und für T und F keine konfiguriert, daher wurde M verwendet."

There are a few edge cases. LabelOk is "OK" in both languages, and it still goes through the helper so the pattern stays uniform. The German strings contain umlauts, which C# source handles without trouble as long as the file stays UTF-8. No stored data depends on these texts. They only end up in message boxes, the command line, tooltips and the error lists shown in the dialogs, so switching language cannot break saved settings or CSV files.

A test should use reflection to walk every public static string property of Translation under en-US and de-DE. It should check that the English values are exactly today's literals and that no German value is empty. For each pair it should also check that the set of placeholder indices found by a {n} pattern is the same in both languages. That way a future text that is translated without its placeholders fails at once.

@@ -1,85 +1,97 @@
+using System.Globalization;
+
 namespace C3d_InfoworksIcm_CoreUi.Localization
 {
     /// <summary>
-    /// The texts the plug-in shows. Format strings take the arguments their callers pass, in the
-    /// order given in each comment.
+    /// The texts the plug-in shows, in German when the user interface culture is German and in
+    /// English otherwise. Format strings take the arguments their callers pass, in the
+    /// order given in each comment; both languages use the same placeholders.
     /// </summary>
     public static class Translation
     {
-        public static string Title => "Pipe Network CSV Import-Export";
+        /// <summary>
+        /// True when the user interface culture is German. Read on every access so that the
+        /// culture of the calling thread decides the language.
+        /// </summary>
+        private static bool IsGerman => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+
+        /// <summary>Returns the German text for a German interface culture, else the English one.</summary>
+        private static string Pick(string english, string german) => IsGerman ? german : english;
+
+        public static string Title => Pick("Pipe Network CSV Import-Export", "Rohrnetz CSV-Import/-Export");
 
         #region Labels
-        public static string LabelOk => "OK";
-        public static string LabelCancel => "Cancel";
-        public static string LabelYes => "Yes";
-        public static string LabelNo => "No";
+        public static string LabelOk => Pick("OK", "OK");
+        public static string LabelCancel => Pick("Cancel", "Abbrechen");
+        public static string LabelYes => Pick("Yes", "Ja");
+        public static string LabelNo => Pick("No", "Nein");
         #endregion
 
         #region Errors
         /// <summary>{0} pipe name, {1} generated node name.</summary>
-        public static string Error_MissingDownstreamStructure => "{0}: the pipe has no downstream structure, so node {1} was generated at its downstream end.";
+        public static string Error_MissingDownstreamStructure => Pick("{0}: the pipe has no downstream structure, so node {1} was generated at its downstream end.", "{0}: Die Haltung hat kein unteres Bauwerk, daher wurde am unteren Ende der Knoten {1} erzeugt.");
         /// <summary>{0} pipe name, {1} generated node name.</summary>
-        public static string Error_MissingUpstreamStructure => "{0}: the pipe has no upstream structure, so node {1} was generated at its upstream end.";
-        public static string Error_NoNetworks => "The drawing has no pipe networks to export.";
+        public static string Error_MissingUpstreamStructure => Pick("{0}: the pipe has no upstream structure, so node {1} was generated at its upstream end.", "{0}: Die Haltung hat kein oberes Bauwerk, daher wurde am oberen Ende der Knoten {1} erzeugt.");
+        public static string Error_NoNetworks => Pick("The drawing has no pipe networks to export.", "Die Zeichnung enthält keine Rohrnetze zum Exportieren.");
         /// <summary>{0} part name, {1} part family name.</summary>
-        public static string Error_NoPartFamilyMatch => "{0}: part family {1} has no mapping in the configuration, so default values were exported.";
-        public static string Error_SavingSettingsToDwg => "Error saving the settings to the drawing.";
-        public static string Error_SelectingCsvPath => "Error selecting the CSV folder.";
+        public static string Error_NoPartFamilyMatch => Pick("{0}: part family {1} has no mapping in the configuration, so default values were exported.", "{0}: Für die Bauteilfamilie {1} ist in der Konfiguration keine Zuordnung hinterlegt, daher wurden Standardwerte exportiert.");
+        public static string Error_SavingSettingsToDwg => Pick("Error saving the settings to the drawing.", "Fehler beim Speichern der Einstellungen in der Zeichnung.");
+        public static string Error_SelectingCsvPath => Pick("Error selecting the CSV folder.", "Fehler bei der Auswahl des CSV-Ordners.");
         /// <summary>{0} structure name; a second argument, the reason, is not shown.</summary>
-        public static string Error_StructureNoRefSurface => "{0}: no ground level could be read from a reference surface, so 0 was exported.";
+        public static string Error_StructureNoRefSurface => Pick("{0}: no ground level could be read from a reference surface, so 0 was exported.", "{0}: Aus keiner Referenzoberfläche konnte eine Geländehöhe gelesen werden, daher wurde 0 exportiert.");
         /// <summary>{0} pipe name.</summary>
-        public static string Error_SwappingPipeSize => "Error changing the part size of pipe {0}.";
+        public static string Error_SwappingPipeSize => Pick("Error changing the part size of pipe {0}.", "Fehler beim Ändern der Bauteilgröße der Haltung {0}.");
         #endregion
 
         #region Export
         /// <summary>{0} number of errors.</summary>
-        public static string ExportErrorMessage => "{0} error(s) were logged.";
-        public static string ExportErrorMessageCsvExists => "The CSV file already exists.";
-        public static string ExportErrorMessageCsvExistsQuestion => "Do you want to overwrite it?";
+        public static string ExportErrorMessage => Pick("{0} error(s) were logged.", "Es wurden {0} Fehler protokolliert.");
+        public static string ExportErrorMessageCsvExists => Pick("The CSV file already exists.", "Die CSV-Datei ist bereits vorhanden.");
+        public static string ExportErrorMessageCsvExistsQuestion => Pick("Do you want to overwrite it?", "Möchten Sie sie überschreiben?");
         /// <summary>{0} number of nodes, {1} number of conduits, {2} CSV file path.</summary>
-        public static string ExportOutputMessage => "{0} nodes and {1} conduits were written to {2}.";
-        public static string Prompt_Config_ExportSelectFileLocation => "Select the folder for the CSV file";
+        public static string ExportOutputMessage => Pick("{0} nodes and {1} conduits were written to {2}.", "{0} Knoten und {1} Haltungen wurden in {2} geschrieben.");
+        public static string Prompt_Config_ExportSelectFileLocation => Pick("Select the folder for the CSV file", "Ordner für die CSV-Datei auswählen");
         #endregion
 
         #region Import
         /// <summary>{0} number of structures added, {1} number updated.</summary>
-        public static string ImportOutputStructMessage => "{0} structures were imported and {1} updated.";
+        public static string ImportOutputStructMessage => Pick("{0} structures were imported and {1} updated.", "{0} Bauwerke wurden importiert und {1} aktualisiert.");
         /// <summary>{0} number of pipes added, {1} number updated.</summary>
-        public static string ImportOutputPipeMessage => "{0} pipes were imported and {1} updated.";
+        public static string ImportOutputPipeMessage => Pick("{0} pipes were imported and {1} updated.", "{0} Haltungen wurden importiert und {1} aktualisiert.");
         /// <summary>{0} number of errors.</summary>
-        public static string ImportErrorMessage => "{0} error(s) were logged.";
+        public static string ImportErrorMessage => Pick("{0} error(s) were logged.", "Es wurden {0} Fehler protokolliert.");
         /// <summary>{0} node or conduit name, {1} part family name, {2} the family used instead.</summary>
-        public static string Error_ImportFamilyNotFound => "{0}: part family {1} is not in the parts list, so {2} was used.";
+        public static string Error_ImportFamilyNotFound => Pick("{0}: part family {1} is not in the parts list, so {2} was used.", "{0}: Die Bauteilfamilie {1} ist nicht in der Bauteilliste enthalten, daher wurde {2} verwendet.");
         /// <summary>{0} node or conduit name, {1} node type or shape, {2} flood type or material, {3} the family used.</summary>
-        public static string Error_ImportNoFamilyMatch => "{0}: no part family is named and none is configured for {1} and {2}, so {3} was used.";
+        public static string Error_ImportNoFamilyMatch => Pick("{0}: no part family is named and none is configured for {1} and {2}, so {3} was used.", "{0}: Es ist keine Bauteilfamilie angegeben und für {1} und {2} keine konfiguriert, daher wurde {3} verwendet.");
         /// <summary>{0} conduit name, {1} part family name, {2} size used.</summary>
-        public static string Error_ImportSizeNotFound => "{0}: no size of {1} matches the conduit, so {2} was used.";
+        public static string Error_ImportSizeNotFound => Pick("{0}: no size of {1} matches the conduit, so {2} was used.", "{0}: Keine Größe von {1} passt zur Haltung, daher wurde {2} verwendet.");
         /// <summary>{0} conduit name, {1} node name.</summary>
-        public static string Error_ImportNodeNotFound => "{0}: node {1} was not imported, so the pipe end takes its point from the point array.";
+        public static string Error_ImportNodeNotFound => Pick("{0}: node {1} was not imported, so the pipe end takes its point from the point array.", "{0}: Der Knoten {1} wurde nicht importiert, daher übernimmt das Haltungsende seinen Punkt aus dem Punktarray.");
         /// <summary>{0} node or conduit name.</summary>
-        public static string Error_ImportFailed => "{0}: the object could not be added to the drawing.";
-        public static string Error_ImportNoPartsList => "No parts list of the drawing was chosen for the new network.";
-        public static string Prompt_Import_SelectCsv => "Select the CSV file to import";
+        public static string Error_ImportFailed => Pick("{0}: the object could not be added to the drawing.", "{0}: Das Objekt konnte der Zeichnung nicht hinzugefügt werden.");
+        public static string Error_ImportNoPartsList => Pick("No parts list of the drawing was chosen for the new network.", "Für das neue Netz wurde keine Bauteilliste der Zeichnung gewählt.");
+        public static string Prompt_Import_SelectCsv => Pick("Select the CSV file to import", "CSV-Datei für den Import auswählen");
         #endregion
 
         #region Tooltips
-        public static string Tooltip_PartsListError_None => "The parts list is configured.";
-        public static string Tooltip_PartsListError_NewPartsList => "A new parts list: set the mappings of its families.";
-        public static string Tooltip_PartsListError_ConfigurationIssue => "One or more families of this parts list have an incomplete mapping.";
-        public static string Tooltip_PartsListError_PartMappingsRemoved => "Families that the parts list no longer has were removed.";
-        public static string Tooltip_PartsListError_NameUpdated => "The parts list was renamed in the drawing, and its name was updated.";
+        public static string Tooltip_PartsListError_None => Pick("The parts list is configured.", "Die Bauteilliste ist konfiguriert.");
+        public static string Tooltip_PartsListError_NewPartsList => Pick("A new parts list: set the mappings of its families.", "Eine neue Bauteilliste: Legen Sie die Zuordnungen ihrer Familien fest.");
+        public static string Tooltip_PartsListError_ConfigurationIssue => Pick("One or more families of this parts list have an incomplete mapping.", "Eine oder mehrere Familien dieser Bauteilliste haben eine unvollständige Zuordnung.");
+        public static string Tooltip_PartsListError_PartMappingsRemoved => Pick("Families that the parts list no longer has were removed.", "Familien, die die Bauteilliste nicht mehr enthält, wurden entfernt.");
+        public static string Tooltip_PartsListError_NameUpdated => Pick("The parts list was renamed in the drawing, and its name was updated.", "Die Bauteilliste wurde in der Zeichnung umbenannt, und ihr Name wurde aktualisiert.");
 
-        public static string Tooltip_PipeFamilyError_None => "The family is mapped.";
-        public static string Tooltip_PipeFamilyError_NewFamily => "A new family: set its shape and material.";
-        public static string Tooltip_PipeFamilyError_Shape => "No conduit shape is set.";
-        public static string Tooltip_PipeFamilyError_Material => "No conduit material is set.";
-        public static string Tooltip_PipeFamilyError_Import => "The mapping was set by an import.";
+        public static string Tooltip_PipeFamilyError_None => Pick("The family is mapped.", "Die Familie ist zugeordnet.");
+        public static string Tooltip_PipeFamilyError_NewFamily => Pick("A new family: set its shape and material.", "Eine neue Familie: Legen Sie Form und Material fest.");
+        public static string Tooltip_PipeFamilyError_Shape => Pick("No conduit shape is set.", "Es ist keine Haltungsform festgelegt.");
+        public static string Tooltip_PipeFamilyError_Material => Pick("No conduit material is set.", "Es ist kein Haltungsmaterial festgelegt.");
+        public static string Tooltip_PipeFamilyError_Import => Pick("The mapping was set by an import.", "Die Zuordnung wurde durch einen Import festgelegt.");
 
-        public static string Tooltip_StructureFamilyError_None => "The family is mapped.";
-        public static string Tooltip_StructureFamilyError_NewFamily => "A new family: set its node type and flood type.";
-        public static string Tooltip_StructureFamilyError_NodeType => "No node type is set.";
-        public static string Tooltip_StructureFamilyError_FloodType => "No flood type is set.";
-        public static string Tooltip_StructureFamilyError_Import => "The mapping was set by an import.";
+        public static string Tooltip_StructureFamilyError_None => Pick("The family is mapped.", "Die Familie ist zugeordnet.");
+        public static string Tooltip_StructureFamilyError_NewFamily => Pick("A new family: set its node type and flood type.", "Eine neue Familie: Legen Sie Knotentyp und Überflutungstyp fest.");
+        public static string Tooltip_StructureFamilyError_NodeType => Pick("No node type is set.", "Es ist kein Knotentyp festgelegt.");
+        public static string Tooltip_StructureFamilyError_FloodType => Pick("No flood type is set.", "Es ist kein Überflutungstyp festgelegt.");
+        public static string Tooltip_StructureFamilyError_Import => Pick("The mapping was set by an import.", "Die Zuordnung wurde durch einen Import festgelegt.");
         #endregion
     }
 }
